Folder pickers can only filter drives through the Local and Optical masks, and both leave out network drives. A picker that should list every drive type has no mask to ask for. Callers also have no shared way to tell whether a drive's type is one a given mask shows. The drive icons in CoreSystemIcon line up with the drive types one to one, but nothing links the two, so each caller has to write its own mapping. Please add a mask that covers every drive type, including network drives, plus shared helpers for the mask check and the type-to-icon lookup.

CoreDriveType mixes two kinds of members. FIXED, DRIVE_REMOVABLE, DRIVE_NETWORK, DRIVE_CDROM and DRIVE_RAMDISK are single bits, one per drive. Local and Optical are masks a folder picker uses to decide which drives to list. The doc comment gives Local as 0x13 and Optical as 0x1B, and says DRIVE_NETWORK is in neither. So a picker that wants network shares cannot be told to show them with a named value. It has to OR DRIVE_NETWORK into Optical itself, and every caller that wants that repeats the same expression.

The mask test is also left to each caller. Checking whether a drive is shown means writing (mask & type) == type by hand. Done that way, a mask value passed where a drive type is expected passes silently. For example, Local tested against Optical gives 0x13 & 0x1B = 0x13, which reads as "shown" even though Local is not a drive.

I will add a third mask, All, equal to Optical | DRIVE_NETWORK, which is 0x1F. It goes after Optical so no existing value moves. I extend the mask doc comment and the line comment above the enum so they name the new mask. The comment's statement about DRIVE_NETWORK becomes "only in All". The old wording would stay true for Local and Optical, but it would read as if network drives had no mask at all. I thought about making Local or Optical include network drives instead. That would silently change what every existing picker lists, so a separate member is the right call.

The helpers go in one static extension class at the end of the file, next to the enums they serve. This keeps the enums themselves plain. IsSingleDriveType returns true only when the value has exactly one bit set, using the usual bits & (bits - 1) test, and that bit lies inside All. IsShownBy first requires a single drive type, then checks that its bit is in the mask. So passing a mask as the drive is rejected instead of matching. Some values under the new lines: DRIVE_NETWORK (0x04) with Local (0x13) gives 0x13 & 0x04 = 0, so it is not shown. With All (0x1F) it is shown. DRIVE_CDROM (0x08) is hidden by Local and shown by Optical, since 0x1B & 0x08 = 0x08. Local itself gives 0x13 & 0x12 = 0x12, which is not zero, so IsSingleDriveType is false and IsShownBy returns false for any mask. An undefined bit such as 0x20 is outside All, so it is rejected too.

The icon lookup maps each single drive type to the CoreSystemIcon value with the matching name: FIXED to ICID_DRIVEFIXED, DRIVE_REMOVABLE to ICID_DRIVEREMOVABLE, DRIVE_NETWORK to ICID_DRIVENET, DRIVE_CDROM to ICID_DRIVECD and DRIVE_RAMDISK to ICID_DRIVERAM. I use an explicit switch instead of arithmetic on the enum positions. The icon enum starts with the folder entries, and an offset calculation would break as soon as someone inserts an icon. For a mask or an unknown value the switch throws ArgumentOutOfRangeException. A mask has no single icon, and quietly falling back to a folder icon would hide a caller bug. I also add a short comment at the ICID_ entries in CoreSystemIcon saying they follow the drive type bits, so whoever edits that enum knows the lookup depends on it.

Nothing existing changes value. CoreDriveType keeps FIXED through Optical at the same numbers, and CoreSystemIcon gains only a comment, so any stored or marshalled values read back the same. The file relies on implicit usings already, since [Flags] is used without an import. So ArgumentOutOfRangeException needs no new using, and the switch expression fits the C# level implied by the file-scoped namespace. One visible side effect is that 0x1F now formats as "All" instead of a combined flag string. That only matters if something prints that exact combination, which probably nothing does.

A test should check that All equals 0x1F and still equals Optical | DRIVE_NETWORK. It should check that IsSingleDriveType is true for all five type bits and false for Local, Optical, All, 0 and 0x20. It should check that IsShownBy gives the matrix above for Local, Optical and All. Finally, it should check that ToSystemIcon returns the five expected icons and throws for Local and for 0.

@@ -64,7 +64,7 @@
     RemoteToLocal = ToOldComputer
 }
 
-// A drive has one type bit; Local and Optical are masks of the types a folder picker shows
+// A drive has one type bit; Local, Optical and All are masks of the types a folder picker shows
 [Flags]
 public enum CoreDriveType
 {
@@ -74,10 +74,11 @@
     DRIVE_CDROM = 0x08,
     DRIVE_RAMDISK = 0x10,
     /// <summary>
-    /// Local is 0x13 and Optical is 0x1B. DRIVE_NETWORK is in neither mask.
+    /// Local is 0x13, Optical is 0x1B and All is 0x1F. DRIVE_NETWORK is only in All.
     /// </summary>
     Local = FIXED | DRIVE_REMOVABLE | DRIVE_RAMDISK,
-    Optical = Local | DRIVE_CDROM
+    Optical = Local | DRIVE_CDROM,
+    All = Optical | DRIVE_NETWORK
 }
 
 public enum CoreFolderFilterType
@@ -103,6 +104,7 @@
     FolderMusic,
     FolderPicture,
     FolderVideo,
+    // One icon per CoreDriveType bit; CoreDriveTypeExtensions.ToSystemIcon maps a drive type to its icon
     ICID_DRIVEFIXED,
     ICID_DRIVEREMOVABLE,
     ICID_DRIVENET,
@@ -179,3 +181,40 @@
     MigrateRequest,
     SecondScreenMetricId
 }
+
+public static class CoreDriveTypeExtensions
+{
+    /// <summary>
+    /// True when the value is exactly one drive type bit, not a mask such as Local, Optical or All.
+    /// </summary>
+    public static bool IsSingleDriveType(this CoreDriveType driveType)
+    {
+        int bits = (int)driveType;
+        return bits != 0 && (bits & (bits - 1)) == 0 && (driveType & CoreDriveType.All) == driveType;
+    }
+
+    /// <summary>
+    /// True when a folder picker that shows the types in mask lists a drive of this type.
+    /// A mask passed as the drive type is never shown.
+    /// </summary>
+    public static bool IsShownBy(this CoreDriveType driveType, CoreDriveType mask)
+    {
+        return driveType.IsSingleDriveType() && (mask & driveType) == driveType;
+    }
+
+    /// <summary>
+    /// The system icon for a single drive type. Masks have no icon and throw.
+    /// </summary>
+    public static CoreSystemIcon ToSystemIcon(this CoreDriveType driveType)
+    {
+        return driveType switch
+        {
+            CoreDriveType.FIXED => CoreSystemIcon.ICID_DRIVEFIXED,
+            CoreDriveType.DRIVE_REMOVABLE => CoreSystemIcon.ICID_DRIVEREMOVABLE,
+            CoreDriveType.DRIVE_NETWORK => CoreSystemIcon.ICID_DRIVENET,
+            CoreDriveType.DRIVE_CDROM => CoreSystemIcon.ICID_DRIVECD,
+            CoreDriveType.DRIVE_RAMDISK => CoreSystemIcon.ICID_DRIVERAM,
+            _ => throw new ArgumentOutOfRangeException(nameof(driveType), driveType, "Not a single drive type.")
+        };
+    }
+}
